The REC_TBL table is meant to hold 256 two-digit values, but a damaged one can still be accepted as good. An entry such as "012" is read as 01, "001" is read as empty, and a one-digit entry can be offset by an overlong one, so the values between them land on the wrong positions. The caller then gets OK with wrong items. Any table with a broken value, meaning an odd-length group of digits anywhere inside its parentheses, should give NG and an empty list. Well-formed tables must give the same items as today, including ones whose values are written together without separators.

The present code takes the text between the parentheses and runs the pattern for two adjacent digits over it. It then looks at one thing only, whether the number of matches is 256. If it is, the result becomes OK and the matches are mapped to channels and positions by their order. So the only proof that the table is sound is a count of pairs, and nothing looks at the characters the pattern skipped.

That is too weak, because the pattern is happy to match inside a longer number. For "012" it takes "01" and silently passes over the "2". The entry still contributes exactly one match, so the total is unaffected and the check cannot notice. The existing comment says the dropped digit shifts the count, which is not quite what happens for a three-digit entry: the count stays right and the value is wrong, which is worse, since nothing signals it.

A concrete case: take 256 entries separated by commas, all "00" except the fourth, which is "012". Today there are 256 matches, the fourth is "01", the result is OK, and channel 1 gets an item at position 4. If the fourth entry is "001" instead, the match is "00", and channel 1 is reported with the single position 0 item as if nothing were there. With the new reading, both tables contain a run of three digits, so both give NG and no items.

The second case is about order. Suppose the fourth entry is "1", the sixth is "02", the eleventh is "0000" and all the others are "00". The lone "1" gives no match and "0000" gives two, so the total is again 256. Everything between them has moved one place forward, and the "02" that belongs at position 6 is reported at position 5. The new reading stops at the "1", because a run of one digit cannot be a two-digit value.

The cause in both cases is that the pattern looks for pairs rather than for whole numbers. I therefore match each unbroken run of digits in full and judge it before using it. A run of odd length cannot be made of two-digit values, so the table is refused there and then. A run of even length is split into pairs from the left, which is just how the present pattern would have divided it.

The obvious stricter rule is to demand that every run be exactly two digits long, and I decide against it. The present code accepts a table whose rows are written as one unbroken string of digits, and I can't tell from these lines that no device sends it that way; that would have to be checked against real responses. Refusing such a table would turn a correct answer into NG. For the same reason I don't split on commas or quotes: the present code makes no assumption about separators, and I don't want to introduce one as a side effect.

The price of that tolerance is one remaining gap. A four-digit entry such as "0012" counts as two values, so on its own it brings the total to 257 and is refused, but together with an entry that is missing altogether the total is 256 again. Telling that apart from a legitimate joined row needs knowledge of the separators. I accept the gap, because odd-length damage is now caught wherever it occurs and the remaining case needs two faults that cancel exactly.

There is one consequence that a caller can notice beyond damaged values. Digits inside the parentheses that are not table data, say a label ending in a single digit, are ignored today because they form no pair. They now make the table malformed. I think that is right for a table described as holding only two-digit values, and a two-digit label already breaks the count today, so such labels were never safely supported. It is still probably worth a look at a sample response before release.

The reading moves into a private method that hands back either all 256 numbers or null, and the count check in the analysis becomes a test for null. The method compares the running total before it stores a run, so an overlong table returns null instead of running past the end of the array. Too few values are caught after the last run. The OK result is still set only once the whole table has been accepted, so no partly filled list can go out with it.

With numbers already in hand, the parse inside the loop has no purpose. Its failure branch cannot be reached even now, as two ASCII digits always parse, and if it were reached it would leave only the inner loop and keep the items already collected beside an NG result. I remove it and test the value directly. The index calculation, the order of items, the record of channels that have one and the item at position 0 for an empty channel all stay as they are.

Tests should pin down the good path first: a comma-separated table with "07" as the value at flat index 37 gives OK with channel 3, position 6, and the same table with its rows written as joined digits gives an identical list. Then come the refusals, each expecting NG and an empty list: the "012" and "001" entries, the "1" with a later "0000", and tables of 255 and 257 sound values. An all-zero table should still give OK with sixteen items, each at position 0.

@@ -2,7 +2,8 @@
  * Turns a response body into a result code and a list of items from a 16-by-16 table of two-digit
  * values that follows REC_TBL. A nonzero value adds an item for its channel and 1-based position,
  * and a channel with none gets a single item with position 0. A status other than OK or a
- * malformed table yields NG with an empty list.
+ * malformed table yields NG with an empty list. A table is malformed when any unbroken run of
+ * digits in it has an odd length, or when it does not hold exactly 256 values.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
 	public class TerminalInfoCgiRetAnalyzerHd600
 		:ICgiRetAnalyzer
 	{
+		/// <summary>
+		/// 表の項目数(16*16)
+		/// </summary>
+		private const int VALUE_COUNT = 256;
+
 		/// <summary>
 		/// 引数を分析する
 		/// </summary>
@@ -44,15 +50,13 @@
 						//チャンネル番号と有効データの抽出開始
 						string strTabData =cgi.Substring(iTabBegin+1,iTabEnd-iTabBegin-1);
 			
-						// Matches are non-overlapping pairs, so "123" yields one match "12" and
-						// the trailing digit is dropped, shifting the count.
-						Regex re = new Regex(@"[0-9][0-9]",RegexOptions.IgnoreCase);
-						MatchCollection match = re.Matches(strTabData);
+						// Null if any value is broken, such as "123", or the count is wrong.
+						int[] values = ReadTableValues(strTabData);
 
 						System.Collections.ObjectModel.Collection<int> listRec = new System.Collections.ObjectModel.Collection<int>(); 
 
-						// Any count other than exactly 256 leaves NG and an empty list.
-						if (match.Count == 256)//256項目のニュメリックデータが存在
+						// A malformed table leaves NG and an empty list.
+						if (values != null)//256項目のニュメリックデータが存在
 						{
 							result = CatalogInfoCallCgiResult.OK;//正常
 
@@ -61,26 +65,17 @@
 							{
 								for (int iPr = 0; iPr < 16; iPr++)
 								{
-									UInt64 header;
-									// The flat index is iCh*16+iPr: iCh 2 and iPr 5 read match 37
+									// The flat index is iCh*16+iPr: iCh 2 and iPr 5 read value 37
 									// and, if nonzero, add an item for channel 3, position 6.
-									if (UInt64.TryParse(match[iCh*16+iPr].Value,out header))
+									if (values[iCh*16+iPr] != 0)
 									{
-										if (header != 0)
-										{
-											// 情報設定
-											TerminalInfoItem item = new TerminalInfoItem((iCh + 1), (uint)iPr + 1);
-											
-											// 格納
-											outlist.Add(item);
-											
-											listRec.Add(iCh + 1);
-										}
-									}
-									else
-									{
-										result = CatalogInfoCallCgiResult.NG;
-										break;
+										// 情報設定
+										TerminalInfoItem item = new TerminalInfoItem((iCh + 1), (uint)iPr + 1);
+
+										// 格納
+										outlist.Add(item);
+
+										listRec.Add(iCh + 1);
 									}
 								}
                                 // A channel whose 16 values are all zero, such as channel 3
@@ -98,5 +93,32 @@
 
 			return new TerminalInfoData(result, outlist);
 		}
+
+		/// <summary>
+		/// 表データから2桁の値を順に読み取る
+		/// </summary>
+		/// <param name="strTabData">括弧内の表データ</param>
+		/// <returns>256項目の値。表が不正な場合はnull</returns>
+		private static int[] ReadTableValues(string strTabData)
+		{
+			int[] values = new int[VALUE_COUNT];
+			int iCount = 0;
+
+			foreach (Match run in Regex.Matches(strTabData, @"[0-9]+"))
+			{
+				// Values may be written together, so a run holds one or more whole pairs.
+				// An odd length means that a digit is missing or left over.
+				if (run.Length % 2 != 0 || iCount + run.Length / 2 > VALUE_COUNT)
+				{
+					return null;
+				}
+				for (int i = 0; i < run.Length; i += 2)
+				{
+					values[iCount++] = int.Parse(run.Value.Substring(i, 2));
+				}
+			}
+
+			return iCount == VALUE_COUNT ? values : null;
+		}
 	}
 }
